When the visible support case count, the current fiscal month, the corporate currency conversion or the predefined user constant check fails with an MxException, the response still carries the number or flag the client sent in. A client that reuses one variable across several requests can then take an earlier answer for the current one, which is worst for converted amounts. A failed call to these four operations should answer with zero, or false for the check, alongside the usual false return and error message. Clients that preset their own fallback in that argument will see it replaced. Successful results, signatures and error texts stay the same.

The four operations share a shape: the answer travels in a ref parameter called ReturnValue, the bool return says whether the call worked, and errMsg starts as null. Nothing is written to ReturnValue before the try block, so it only changes when the data-layer call returns normally. The comment in FavoriteListAccessGetNumberOfVisibleCSCases says so outright: the int parameter keeps the caller's value if an MxException is raised. Since a ref parameter of a web method goes out in the request and comes back in the response, the service is echoing the client's input under the name of a result.

That echo matters most for plain numbers and flags, because they carry no sign of where they came from. Suppose a client walks through favorite lists with one int variable. The first list answers 12, so the second request goes out with ReturnValue at 12. If that second call raises an MxException, the present code returns false and 12, and a client that shows the number before it looks at the bool puts the first list's count beside the second list. With the reset in place the same request comes back as false and 0.

The currency conversion is the more costly case. Say an earlier request converts an amount to 250.0 and the next one, for another sCurrencyKey, fails with an MxException. Today the response carries 250.0 again, which looks like a sensible converted amount and could be added to a total. After the change it carries 0. MxSearchStringIsPredefinedUserConstant has the same weakness in bool form: a true left from the previous value comes back as true for a value that was never classified, where it should come back as false.

I want to clear ReturnValue right after errMsg is set to null, ahead of the try. That is where each method already puts its outputs into a known state, and it covers every statement inside the try, including the GetAddressBookMaster call in the three methods that make it. Resetting inside the catch block would give the same answer for an MxException, but it would split the starting state of the outputs between two spots. Other exception types are not caught by that handler, so they leave the method as they do now and no ordinary response is built from ReturnValue.

Turning ref into out would force an assignment and looks tidier, but it would take ReturnValue out of the request message and alter the service description that existing clients are built against. The signatures therefore stay exactly as they are. I also pass over sentinels such as -1 or NaN: a client that sums counts or amounts without checking would get a subtly wrong or unusable total, while zero adds nothing. Zero is still a possible real count or amount, so it is still the bool return, not ReturnValue, that tells success from failure, and the new summaries say that.

One behaviour does change for callers who do nothing wrong today. A client that fills ReturnValue with its own default and expects to find it untouched after a failure now gets zero or false instead. That is the purpose of the work, and such a client can apply its default when the method returns false. On success nothing differs, because the value from the data layer overwrites the reset, and none of the arguments passed to that layer depends on ReturnValue.

The comment beside GetNumberOfVisibleCSCases has to change as well, since it describes the caller's value surviving, which stops being true. I also give each of the four methods a short summary of its failure result, so the rule can be read without following the handler. I limit this to results that are numbers or flags; any other kind of result is a separate question.

A test should send a value that cannot be mistaken for the reset, such as 12, 250.0 or true, make the underlying call raise an MxException, and check that the method returns false, errMsg is filled and ReturnValue is zero or false. A companion test should send the same starting values through a successful call and check that the data layer's answer comes back. The failing case for the predefined constant check probably needs some substitute for the static call, as I would still have to find out which input, if any, makes it raise an MxException.

@@ -140,19 +140,28 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the number of visible CSCases for the given favorite list key through ReturnValue.
+	/// If an MxException is raised, the method returns false and ReturnValue is 0, whatever the
+	/// caller sent in. A count of 0 is also a valid answer, so only the bool return tells the two
+	/// apart.
+	/// </summary>
 	[WebMethod]
 	public bool FavoriteListAccessGetNumberOfVisibleCSCases(string sLoginString, 
 		string sFavoriteListKey, ref int ReturnValue, out ErrorMessage errMsg)
 	{
 		bool ret = true;
 		errMsg = null;
+		// A ref parameter is sent back in the response, so clear it here. Otherwise a failed call
+		// would answer with the count the caller sent in.
+		ReturnValue = 0;
 		try
 		{
 			AddressBookMaster abm = GetAddressBookMaster();
 			FavoriteListAccess ac = abm.CreateFavoriteListAccess(sLoginString);
 			ac.PopulateFieldLabels = false;
-			// The count travels back through an int ref parameter, which keeps the caller's value
-			// if an MxException is raised.
+			// The count replaces the 0 set above only when this call returns, so an MxException
+			// leaves that 0 in the response.
 			ReturnValue = ac.GetNumberOfVisibleCSCases(sFavoriteListKey);
 		}
 		catch(MxException e)
@@ -187,11 +196,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Tells through ReturnValue whether the value is a predefined user constant. If an MxException
+	/// is raised, the method returns false and ReturnValue is false as well, whatever the caller
+	/// sent in. The bool return reports the call itself, and ReturnValue is an answer only when
+	/// that return is true.
+	/// </summary>
 	[WebMethod]
 	public bool MxSearchStringIsPredefinedUserConstant(string value, ref bool ReturnValue, out ErrorMessage errMsg)
 	{
 		bool ret = true;
 		errMsg = null;
+		// Clear the caller's flag, so that a failed check cannot come back as true.
+		ReturnValue = false;
 		try
 		{
 			// MxSearchString is called statically, so like EmployAddressBookDB this method needs
@@ -208,12 +225,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the corporate currency equivalent of dAmount through ReturnValue. If an MxException
+	/// is raised, the method returns false and ReturnValue is 0, whatever the caller sent in. An
+	/// equivalent of 0 can also be a valid answer, so only the bool return tells the two apart.
+	/// </summary>
 	[WebMethod]
 	public bool UserAccessCalculateCorporateCurrencyEquivalent(string sLoginString, string sCurrencyKey, 
 		double dAmount, string sEffectiveDateTime, ref double ReturnValue, out ErrorMessage errMsg)
 	{
 		bool ret = true;
 		errMsg = null;
+		// Clear the caller's amount, so that a failed conversion cannot pass off an earlier
+		// result as the equivalent of this one.
+		ReturnValue = 0;
 		try
 		{
 			AddressBookMaster abm = GetAddressBookMaster();
@@ -233,11 +258,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the current fiscal month through ReturnValue. If an MxException is raised, the
+	/// method returns false and ReturnValue is 0, whatever the caller sent in. The bool return is
+	/// what tells success from failure.
+	/// </summary>
 	[WebMethod]
 	public bool ColoringRuleAccessGetCurrentFiscalMonth(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg)
 	{
 		bool ret = true;
 		errMsg = null;
+		// Clear the caller's month, so that a failed call does not send it back as the current one.
+		ReturnValue = 0;
 		try
 		{
 			AddressBookMaster abm = GetAddressBookMaster();
